When the currency selection page opens with a currency already chosen, that row is selected, but the list still starts at the top. If the currency sits further down, the user sees no sign of the current choice and has to hunt for it. The page should open with the current currency in view, and the back-to-top image should be available straight away if that leaves the first row off screen. Pull-to-refresh should keep leaving the list at the top, and a page with no matching currency should open as it does today.

The page already knows which currency is current. While the list is being built it asks FindCurrency for the stored currency, and when the result is not null it assigns that to listview.SelectedItem. Nothing after that moves the list, so a selection below the fold is marked but not seen. The send-money flow constructs this page with the pending transaction's CurrentCurrency, so a preselected row is probably the normal case and not a rare one.

The cause is simply that selecting and scrolling are separate operations on a Xamarin.Forms ListView. Setting SelectedItem highlights a row and makes no promise about where the list is positioned. What is missing is a ScrollTo for the same item when the page is shown.

The complication is that BuildPage has two callers. OnAppearing uses it to fill the page, and ListView_Refreshing uses it to rebuild after a pull. If I put the scroll unconditionally into the build, a user who pulls at the top of the list would be thrown down to the selected currency as soon as the refresh finishes. That would be a new annoyance in exchange for the old one. So the build has to know why it is running: OnAppearing asks for the selection to be revealed, and the refresh handler asks for it not to be.

I carry that as a bool through BuildPage, which is private, and into BuildListView, which is protected. Because a subclass may call BuildListView without arguments, the new parameter is optional and defaults to false, which gives such a call the list at the top as before. A field set before the build would also work, but it would leave state lying around that has meaning only for the duration of one call.

Inside BuildListView I read the item back from listview.SelectedItem instead of calling FindCurrency a second time. The row that is highlighted and the row that is scrolled to are then the same object by construction, and the null case needs no separate rule: no match means no SelectedItem, hence no opening item and no scroll. The position is ScrollToPosition.Center, so that neighbouring currencies are visible on both sides, and the scroll is not animated, because the page should open there and not travel there.

At that moment the list has not been attached to a renderer, since Content is assigned only once BuildListView returns. I rely on ListView holding on to a scroll request made that early and carrying it out once the platform view exists. That is the one part worth checking on both a real Android and a real iOS device. If a platform ignored the early request, the list would merely open at the top as it does now, though the image could then briefly be wrong until the first row reports that it has appeared.

The back-to-top image is the second thing that has to change. Today it starts with IsVisible false, and ListView_ItemDisappearing turns it on when the first currency row leaves the screen. That works only if the first row has been on the screen in the first place. When the list opens further down, the first row may never appear, so it never disappears either, and the image would stay hidden exactly when it is useful. It therefore starts visible whenever the opening item exists and is not the first currency.

Starting visible is safe for a short scroll too. Suppose the current currency is the second row: the first row is most likely still on the screen, ListView_ItemAppearing fires for it, and the image is hidden again. The page does not have to calculate how many rows fit; the existing appearing and disappearing events correct the initial guess.

Deciding whether an item is the first currency is now needed in three places, and the two handlers already spell out the same nested conditions. I move that test into one small method, IsFirstCurrency, which keeps the null check, the NumberOfTransactions check and the reference comparison with GroupedCurrencies[0][0] in the same order. The handlers shrink to the overlay check plus that call. The comparison still assumes a first group with at least one entry when NumberOfTransactions is positive, and its comment says so, because the build now depends on it as well when there is a selection.

Take a list where the current currency is the fortieth row. Under the present lines SelectedItem is that row, the list opens on row one and the image has IsVisible false, so the user scrolls by hand. Under the new lines openingItem is that row, ScrollTo is requested for it, IsFirstCurrency returns false and the image starts with IsVisible true. If the user then goes back up and pulls to refresh, BuildPage receives false, openingItem is null, the list stays at the top and the image starts hidden.

Now take a current currency that is GroupedCurrencies[0][0] itself. The request to centre it cannot move the list above its start, so the page should look as it does today, and IsFirstCurrency returns true, which leaves the image hidden. With a currency for which FindCurrency returns null, openingItem is null on appearance too; nothing is scrolled and IsVisible is false, just as before.

A test should pin down the four combinations that matter: appearance with a selection far down, appearance with the first row selected, appearance with no match, and a refresh with a selection far down. Only the first should produce both a scroll away from the top and a visible image. It is also worth confirming that FindCurrency returns the same instance that GroupedCurrencies holds, since both the scroll and the first-row comparison probably depend on that identity. The event and its arguments are not involved, so the code that subscribes to CurrencySelected needs no attention.

@@ -2,7 +2,8 @@
  * Defines the event data for a chosen Currency and a page that lists currencies in groups with
  * pull-to-refresh. The page builds its content on every appearance and again on each refresh,
  * binding the list to GroupedCurrencies and preselecting the row that FindCurrency returns for the
- * constructor's Currency. A tap raises CurrencySelected and then calls the view model's
+ * constructor's Currency. A build on appearance also scrolls to that row, while a refresh leaves
+ * the list at the top. A tap raises CurrencySelected and then calls the view model's
  * back-toolbar handler. A back-to-top overlay exists only when NumberOfTransactions is positive.
  */
 using System;
@@ -65,17 +66,29 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            BuildPage();
-        }
-
-        void BuildPage()
-        {
-            Content = BuildListView();
-        }
-
-        protected RelativeLayout BuildListView()
+            BuildPage(true);
+        }
+
+        void BuildPage(bool revealSelection)
+        {
+            Content = BuildListView(revealSelection);
+        }
+
+        /// <summary>
+        /// Builds the list and its overlay. With revealSelection the list opens at the preselected
+        /// currency; without it, or when nothing is preselected, the list opens at the top.
+        /// </summary>
+        protected RelativeLayout BuildListView(bool revealSelection = false)
         {
             ListView listview = BuildHistoryListView();
+
+            // Null when the list should open at the top.
+            object openingItem = revealSelection ? listview.SelectedItem : null;
+            if (openingItem != null)
+            {
+                // Not animated: the page should open at the row, not travel to it.
+                listview.ScrollTo(openingItem, ScrollToPosition.Center, false);
+            }
 
             // There is no header here: the list itself fills the RelativeLayout from the origin.
             RelativeLayout layout = new RelativeLayout();
@@ -129,7 +142,10 @@
                 };
                 androidScrollToTop.GestureRecognizers.Add(tapScrollToTop);
 
-                androidScrollToTop.IsVisible = false;
+                // When the list opens further down, the first row may never appear and so never
+                // disappear, so the image has to start visible. If the first row does fit on the
+                // screen, ListView_ItemAppearing hides the image again.
+                androidScrollToTop.IsVisible = openingItem != null && !IsFirstCurrency(openingItem);
 
                 listview.ItemDisappearing += ListView_ItemDisappearing;
                 listview.ItemAppearing += ListView_ItemAppearing;
@@ -168,7 +184,7 @@
 
             // set the selected item
             var sc = _vm.FindCurrency(currency);
-            // If FindCurrency returns null, no row is selected.
+            // If FindCurrency returns null, no row is selected and the list opens at the top.
             if (sc != null)
             {
                 listview.SelectedItem = sc;
@@ -179,25 +195,29 @@
 
         void ListView_Refreshing(object sender, EventArgs e)
         {
-            BuildPage();
+            // The user has just pulled at the top, so the rebuilt list stays there.
+            BuildPage(false);
         }
 
         /// <summary>
         /// Compares by reference with GroupedCurrencies[0][0], so it needs a first group with at
-        /// least one entry, and hides the image once that row is visible again.
+        /// least one entry whenever NumberOfTransactions is positive.
+        /// </summary>
+        bool IsFirstCurrency(object item)
+        {
+            return item != null
+                && _vm.NumberOfTransactions > 0
+                && _vm.GroupedCurrencies[0][0] == item;
+        }
+
+        /// <summary>
+        /// Hides the image once the first currency row is visible again.
         /// </summary>
         void ListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
-            if (e.Item != null && _vm.NumberOfTransactions > 0)
-            {
-                if (_vm.GroupedCurrencies[0][0] == e.Item)
-                {
-                    // first element
-                    if (androidScrollToTop != null)
-                    {
-                        androidScrollToTop.IsVisible = false;
-                    }
-                }
+            if (androidScrollToTop != null && IsFirstCurrency(e.Item))
+            {
+                androidScrollToTop.IsVisible = false;
             }
         }
 
@@ -206,16 +226,9 @@
         /// </summary>
         void ListView_ItemDisappearing(object sender, ItemVisibilityEventArgs e)
         {
-            if (e.Item != null && _vm.NumberOfTransactions > 0)
-            {
-                if (_vm.GroupedCurrencies[0][0] == e.Item)
-                {
-                    // first element
-                    if (androidScrollToTop != null)
-                    {
-                        androidScrollToTop.IsVisible = true;
-                    }
-                }
+            if (androidScrollToTop != null && IsFirstCurrency(e.Item))
+            {
+                androidScrollToTop.IsVisible = true;
             }
         }
     }
